The login log can only be written. Every run appends 13-byte records with a start time, a close time and a first-run flag, but nothing in the code reads them back. Anyone who wants to show past sessions, or check what was logged, has to pick apart raw bytes and repeat the year-offset rule by hand. I want a supported way to load every stored record back as login entries, oldest first. A missing log file should give an empty result, and a half-written final record should not break reading.

Today the static class has two writers, FirstRun and AddLogin. Each opens TheFile in FileMode.Append, builds a Login and calls WriteMark. WriteMark writes six bytes for the static runTime and six bytes for the instance's closeTime, in year, month, day, hour, minute, second order. The year is taken modulo 2012 before it is cast to a byte. The record ends with firstRun, which BinaryWriter writes as one byte. The format lives entirely inside WriteMark, and no code decodes it. The program probably only writes this file, and the tests read it with File.ReadAllBytes and check the bytes themselves. Any feature that lists sessions would have to copy the layout, so the layout would then be defined in two places.

The reader should sit next to the writer and mirror it. I am adding a static ReadMark(BinaryReader) on Login that reads exactly what WriteMark writes. I am also adding a ReadLogins() method on LoginDates that opens TheFile and collects every complete record into a List<Login>. That list type needs a using for System.Collections.Generic. ReadLogins uses TheFile like the writers do, so tests that point TheFile at a temporary folder get the reader for free.

A Login instance has no field for the start time. WriteMark always writes the process-wide runTime, so a record read back would have nowhere to keep its own start. I am giving Login a public startTime field initialised to runTime, and WriteMark will write startTime in place of runTime. Both writers create Login with only closeTime set, and firstRun set in FirstRun, so startTime stays at its default. That keeps every byte written today exactly the same. The other option was to keep runTime in WriteMark and return the start times in a separate structure, but that would split one record across two types for no benefit. I am fixing the comment above those writes so it names startTime.

Decoding the year reverses the modulo with 2012 plus the byte, which is correct for years 2012 through 2012 + 255 = 2267. Years before 2012 do not round-trip, because 2011 % 2012 is 2011 and the byte cast keeps only 2011 & 0xFF = 219, which reads back as 2231. The writer caused that, and I will not change the stored format to fix it. Instead the ReadMark summary states the range. The other five fields are read as plain bytes and passed to the DateTime constructor. Seconds are the finest unit stored, so milliseconds are lost and the Kind comes back Unspecified. A corrupted record with, for example, month 0 will throw ArgumentOutOfRangeException from that constructor. I think that is better than silently inventing a date.

Record length is the main edge case. I am adding a RecordSize constant of 13 on Login and looping only while fs.Length - fs.Position is at least RecordSize. A trailing fragment, for example from a write interrupted partway, is then skipped rather than causing EndOfStreamException. I chose a check on the stream position over catching EndOfStreamException because the loop stays plain and no half-read record can reach the list. If TheFile does not exist, ReadLogins returns an empty list before opening anything. It also never creates the PeulotHeshbon folder, since reading should not have side effects. The stream uses FileMode.Open with FileAccess.Read, and I close the reader and stream the same way the writers do.

For an example, take a first run that starts at 2024-03-05 10:20:30 and closes at 2024-03-05 11:00:00. Under the present lines, FirstRun appends 12, 3, 5, 10, 20, 30, 12, 3, 5, 11, 0, 0, 1, and the only way to use that is to interpret the bytes by hand. Under the new lines the same thirteen bytes are written. ReadLogins then returns one Login with startTime 2024-03-05 10:20:30, closeTime 2024-03-05 11:00:00 and firstRun true.

For a second example, take a file of 27 bytes: two full records plus one stray byte. Today nothing reads it. With the change, ReadLogins reads two Login entries. After the second one, fs.Length - fs.Position is 1, which is below RecordSize, so the loop stops and the stray byte is ignored.

Callers keep their behaviour. TheFile, runTime, FirstRun, AddLogin and WriteMark keep their signatures. Login still has its parameterless constructor and its closeTime and firstRun fields. The new members only add to the public surface. The header comment at the top of the file gets a sentence about reading records back, since it currently describes only appending.

Tests should cover several cases. A FirstRun followed by an AddLogin should read back as two entries, in order, with firstRun true then false and equal start times. A missing file should give an empty list. A file with an extra partial record should still give only the complete entries. A round trip should compare times to the second.

@@ -2,9 +2,10 @@
  * Appends fixed-size 13-byte binary records to a file under the user's local application data
  * folder, one record per call. Each record holds the run time captured when the class is first
  * used, a caller-supplied close time and a flag that only FirstRun sets. FirstRun and AddLogin
- * differ only in that flag.
+ * differ only in that flag. ReadLogins reads the complete records back in file order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Peulot_Heshbon.Code
@@ -47,10 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads every complete record from TheFile, oldest first. A missing file gives an empty
+        /// list, and a trailing partial record (for example from an interrupted write) is ignored.
+        /// </summary>
+        public static List<Login> ReadLogins()
+        {
+            List<Login> logins = new List<Login>();
+            if (!File.Exists(TheFile))
+                return logins;
+            using (FileStream fs = new FileStream(TheFile, FileMode.Open, FileAccess.Read))
+            {
+                BinaryReader br = new BinaryReader(fs);
+                while (fs.Length - fs.Position >= Login.RecordSize)
+                    logins.Add(Login.ReadMark(br));
+                br.Close();
+                fs.Close();
+            }
+            return logins;
+        }
+
         public class Login
         {
             public DateTime closeTime;
             public bool firstRun;
+            /// <summary>
+            /// Defaults to runTime, so records written during one process still share a start time.
+            /// </summary>
+            public DateTime startTime = runTime;
+
+            public const int RecordSize = 13;
 
             public Login()
             {
@@ -58,14 +85,14 @@
 
             public void WriteMark(BinaryWriter bw)
             {
-                // The year is reduced modulo 2012 before the byte cast, so 2013 is written as 1.
-                // Month through second already fit in a byte.
-                bw.Write((byte)(runTime.Year % 2012));
-                bw.Write((byte)runTime.Month);
-                bw.Write((byte)runTime.Day);
-                bw.Write((byte)runTime.Hour);
-                bw.Write((byte)runTime.Minute);
-                bw.Write((byte)runTime.Second);
+                // The year of startTime is reduced modulo 2012 before the byte cast, so 2013 is
+                // written as 1. Month through second already fit in a byte.
+                bw.Write((byte)(startTime.Year % 2012));
+                bw.Write((byte)startTime.Month);
+                bw.Write((byte)startTime.Day);
+                bw.Write((byte)startTime.Hour);
+                bw.Write((byte)startTime.Minute);
+                bw.Write((byte)startTime.Second);
 
                 bw.Write((byte)(closeTime.Year % 2012));
                 bw.Write((byte)closeTime.Month);
@@ -77,6 +104,30 @@
                 // BinaryWriter writes the bool as a single byte, which is the record's 13th byte.
                 bw.Write(firstRun);
             }
+
+            /// <summary>
+            /// Reads one record in the layout WriteMark produces. Year bytes are offsets from 2012,
+            /// so only years 2012 through 2267 come back as they were written.
+            /// </summary>
+            public static Login ReadMark(BinaryReader br)
+            {
+                Login l = new Login();
+                l.startTime = ReadStamp(br);
+                l.closeTime = ReadStamp(br);
+                l.firstRun = br.ReadBoolean();
+                return l;
+            }
+
+            private static DateTime ReadStamp(BinaryReader br)
+            {
+                int year = 2012 + br.ReadByte();
+                int month = br.ReadByte();
+                int day = br.ReadByte();
+                int hour = br.ReadByte();
+                int minute = br.ReadByte();
+                int second = br.ReadByte();
+                return new DateTime(year, month, day, hour, minute, second);
+            }
         }
     }
 }
